The phone stick test checks just one drag: 20 px right and 20 px up on a screen 1000 px high. Real phones differ in height, and the stick is meant to scale with it, so an axis that ignored the reported height or lost its sign to the left or downward would go unnoticed. We want the stick checked at several screen heights and in both directions of each axis. The dragging player's own slot should return to zero when the finger lifts, and an idle second phone should stay at zero. Existing checks must remain.

The stick block in the long connection test sends a height of 1000, sets the drag origin at (100,100) and moves to (120,80). Its comment gives the rule: 20 px is half of 4 % of 1000. Both axes are then expected at 0.5. That is one height, one distance, and on each axis only the positive side, since moving up the screen counts as positive vertical.

The weakness is that several wrong implementations satisfy this one sample. If the surrogate used a fixed travel of 40 px and ignored the reported height, 20 / 40 would still be 0.5. If it took the magnitude of the horizontal offset and dropped the sign, 20 px to the right would still be 0.5. The rule in the comment is about proportion to the screen, and one sample cannot show a proportion.

Other heights make the difference visible. At a height of 500, 4 % is 20 px, so a drag of 10 px right and 10 px up should read 0.5 on both axes; a fixed 40 px travel would give 0.25. At 2000, 4 % is 80 px, so 40 px left and 40 px down should read -0.5 on both, where the fixed travel would give -1. Today neither input is sent in the stick block, so neither mistake would be caught there.

I keep the expected values at half travel on purpose. The comment establishes the scale, and the present assertion establishes that half travel reads as 0.5 to four decimals. What happens past full travel, or for a drag of a pixel or two, is not stated by these lines. There could be a clamp or a dead zone, and I would be guessing at its shape. Pinning a guess in a test is worse than leaving it open, so every case uses a distance of zero or exactly half the travel for its height.

For the shape of the tests I choose a theory with inline data instead of lengthening the stick block. That block sits in the middle of a long scenario where phones come and go, and each extra drag would need a release and would depend on the state left by the one before. A theory gives each case its own call to StartPhones and names the failing height and direction in its result. Xunit is already what the file uses for its facts, so nothing new has to be imported.

The touch messages are escaped JSON strings, and writing them with variable numbers in the theory would make a second style of the same text. I therefore want small helpers next to Slots: one for the reported height, one for a touch at a point, one for lifting the finger. The existing stick, d-pad and late-phone steps use them too, so the message format is spelled in one place. The produced text has to match what those steps send now: TouchAt(bob, 120, 80) yields the same xCoordinate and yCoordinate message, with the same keys, order and spacing.

I build the strings by concatenation rather than interpolation because the JSON braces would have to be doubled, and a placeholder followed by a closing brace is hard to read. I also call the helper TouchAt rather than Touch, since UnityEngine has a type with that shorter name. The class member would win in a call, but a reader should not have to work that out.

The vertical sign deserves care. Screen coordinates grow downward, and the present comment says that moving y from 100 to 80 is upward and positive. The theory takes its offsets as right and down, so a down of 20 at height 1000 expects -0.5 vertically, and a down of -10 at height 500 expects +0.5. Naming the parameters after the screen direction keeps each data row readable without going back to the formula.

Each case starts its drag at (400,400). That leaves room for the largest offset, 40 px, in either direction without coming near the -1 coordinates that mean a lifted finger. After the first touch both axes should still be zero, as the stick block already asserts for the horizontal one, because that touch only sets the origin. A stale origin or an absolute reading of the coordinates would show up there before the drag is even made.

Two more facts belong in the same cases. A second phone is connected and never touches its screen, so player 1 should read zero while player 0 is dragging; that guards against the drag reaching every slot. Then the finger lifts. The present block queries only player -1 after the release, which probably looks across all players, so I ask slot 0 directly on both axes. I leave the existing -1 query as it is, since it checks a different way of asking.

The late-phone step at the end has a related small gap. Bob leaves with an origin at (100,100), and Cy first touches at (300,300), but only the horizontal axis is read. A reused origin would be wrong by 200 px on both axes, so the vertical one should be read as well. With a fresh origin both offsets are zero, which makes this a direct extension of the reason already given in the comment there.

What the tests should pin down, then, is the proportion to height, the sign on each side, the zero at first touch and after release, and the isolation of the other slot. All present assertions keep their expected values, and the order of messages in the long scenario does not change. The opening comment of the file summarises its coverage, so it should mention the heights and directions too. I have not run the new cases; the expected numbers follow from the 4 % rule, and if one fails, the surrogate's scaling is the first thing to check.

@@ -3,7 +3,8 @@
  * socket, and checks what the game sees. StartPhones boots the persistent objects and an account
  * manager, then returns the input surrogate. Phones are connected by nickname, and each sent JSON
  * message is expected to change the surrogate's slots, axes and buttons, or the log of messages
- * sent back to each phone. The UDP test checks that the smartphone server's replies and the stored
+ * sent back to each phone. Stick drags are also checked at several screen heights and in both
+ * directions of each axis. The UDP test checks that the smartphone server's replies and the stored
  * controller state follow each datagram. Several cases run frames between steps because queued
  * input is handled one message per frame.
  */
@@ -43,6 +44,24 @@
 	/// </summary>
 	static int[] Slots(InputSurrogate input) => input.inputDevices.Take(3).Select(d => d.isConnected ? d.deviceID : -1).ToArray();
 
+	/// <summary>
+	/// Sends the screen height of a phone in pixels. Full travel of the stick is 4 % of it.
+	/// </summary>
+	static void ReportHeight(int phone, int height) =>
+		Phones.Send(phone, "{\"Height\":" + height + "}");
+
+	/// <summary>
+	/// Sends a touch at a point of the phone's screen, in pixels, with y growing downward. The first
+	/// touch sets the drag origin and later ones move the stick.
+	/// </summary>
+	static void TouchAt(int phone, int x, int y) =>
+		Phones.Send(phone, "{\"xCoordinate\":" + x + ",\"yCoordinate\":" + y + "}");
+
+	/// <summary>
+	/// Ends a drag, which a phone reports as a touch at -1 on both coordinates.
+	/// </summary>
+	static void LiftFinger(int phone) => TouchAt(phone, -1, -1);
+
 	[Fact]
 	public void PhoneConnectsWithANicknameAccountMovesItsStickAndButtonsAndFreesItsSlot()
 	{
@@ -68,19 +87,19 @@
 		Assert.Equal(2, DataManager.Instance.GetString("UserAccounts", "").Split(';').Length);
 
 		// Stick: no height yet asks for the screen size; then a drag of 20 px is half of 4 % of 1000.
-		Phones.Send(bob, "{\"xCoordinate\":100,\"yCoordinate\":100}");
+		TouchAt(bob, 100, 100);
 		// The size request is checked in ann2's message log, although bob sent the touch.
 		Assert.Equal("getScreenSize", Phones.MessagesTo(ann2).Last());
-		Phones.Send(bob, "{\"Height\":1000}");
-		Phones.Send(bob, "{\"xCoordinate\":100,\"yCoordinate\":100}");
+		ReportHeight(bob, 1000);
+		TouchAt(bob, 100, 100);
 		// The first touch after the height is known only sets the drag origin, so the axis is
 		// still zero.
 		Assert.Equal(0f, input.GetAxis(0, ControlAxes.LeftHorizontal));
-		Phones.Send(bob, "{\"xCoordinate\":120,\"yCoordinate\":80}");
+		TouchAt(bob, 120, 80);
 		Assert.Equal(0.5f, input.GetAxis(0, ControlAxes.LeftHorizontal), 4);
 		// Moving y from 100 to 80 is 20 px upward, and 20 / 40 gives +0.5 on the vertical axis.
 		Assert.Equal(0.5f, input.GetAxis(0, ControlAxes.LeftVertical), 4);
-		Phones.Send(bob, "{\"xCoordinate\":-1,\"yCoordinate\":-1}");
+		LiftFinger(bob);
 		// Coordinates of -1 end the drag, and a query for player -1 then reads zero.
 		Assert.Equal(0f, input.GetAxis(-1, ControlAxes.LeftHorizontal));
 
@@ -105,7 +124,7 @@
 		// D-pad: the axis follows the held direction a frame later; the stick is ignored.
 		input.currentControlMode = ControlMode.Dpad;
 		Phones.Send(ann2, "{\"dPad\":0,\"State\":0}");
-		Phones.Send(ann2, "{\"xCoordinate\":300,\"yCoordinate\":300}");
+		TouchAt(ann2, 300, 300);
 		Host.RunFrames(2);
 		// Direction 0 drives the vertical axis to -1, and the stick message sent alongside it
 		// leaves the horizontal axis at zero.
@@ -118,14 +137,42 @@
 		// A phone taking the slot of one that left mid-drag starts its drag from its own first touch.
 		input.currentControlMode = ControlMode.Joystick;
 		// Bob starts a drag at (100,100) and leaves without releasing. If Cy reused that origin,
-		// its touch at 300 would give a non-zero axis, but it is expected to read zero.
-		Phones.Send(bob, "{\"xCoordinate\":100,\"yCoordinate\":100}");
+		// its touch at 300 would give non-zero axes, but both are expected to read zero.
+		TouchAt(bob, 100, 100);
 		Phones.Disconnect(bob);
 		Phones.Disconnect(ann2);
 		int cy = Phones.Connect("Cy");
-		Phones.Send(cy, "{\"Height\":1000}");
-		Phones.Send(cy, "{\"xCoordinate\":300,\"yCoordinate\":300}");
+		ReportHeight(cy, 1000);
+		TouchAt(cy, 300, 300);
 		Assert.Equal(0f, input.GetAxis(0, ControlAxes.LeftHorizontal));
+		Assert.Equal(0f, input.GetAxis(0, ControlAxes.LeftVertical));
+	}
+
+	// Every drag is half of 4 % of the height, so only the sign of the axes differs between cases.
+	[Theory]
+	[InlineData(1000, 20, 0, 0.5f, 0f)]
+	[InlineData(1000, -20, 0, -0.5f, 0f)]
+	[InlineData(1000, 0, 20, 0f, -0.5f)]
+	[InlineData(500, 10, -10, 0.5f, 0.5f)]
+	[InlineData(2000, -40, 40, -0.5f, -0.5f)]
+	public void StickScalesWithTheScreenHeightInEveryDirection(int height, int right, int down, float horizontal, float vertical)
+	{
+		InputSurrogate input = StartPhones();
+		int ann = Phones.Connect("Ann");
+		Phones.Connect("Bob");
+		ReportHeight(ann, height);
+		TouchAt(ann, 400, 400);
+		Assert.Equal(0f, input.GetAxis(0, ControlAxes.LeftHorizontal));
+		Assert.Equal(0f, input.GetAxis(0, ControlAxes.LeftVertical));
+		TouchAt(ann, 400 + right, 400 + down);
+		Assert.Equal(horizontal, input.GetAxis(0, ControlAxes.LeftHorizontal), 4);
+		Assert.Equal(vertical, input.GetAxis(0, ControlAxes.LeftVertical), 4);
+		// Bob never touches the screen, so the drag must not show in the second slot.
+		Assert.Equal(0f, input.GetAxis(1, ControlAxes.LeftHorizontal));
+		Assert.Equal(0f, input.GetAxis(1, ControlAxes.LeftVertical));
+		LiftFinger(ann);
+		Assert.Equal(0f, input.GetAxis(0, ControlAxes.LeftHorizontal));
+		Assert.Equal(0f, input.GetAxis(0, ControlAxes.LeftVertical));
 	}
 
 	[Fact]
